The zip deployment path treats an interrupted extraction as a success. If the caller cancels while a qs archive is being extracted, extraction simply stops. The method returns normally, the bootstrapper is still copied into the folder, and the app is registered with the new version over a half-written install. The same registration happens when extraction throws. Zip deployments also ignore the five-minute limit, even though it is meant to apply to them.

Wanted: a cancelled, timed-out or failed zip deployment reports failure the same way the installer path does. It must leave no registration behind, so a later run does not mistake the broken folder for a complete install.

Cancellation inside `ExtractZipWithOverwrite` is a plain `return` from the entry loop. The method finishes normally and hands a partly extracted folder back as if the work were done. `InstallAppZipWithUninstall` only skips the shortcuts when the token has fired. Its `finally` block then copies the running bootstrapper into the folder and calls `InstallRegistry.RegisterInstalledApp` with the version string. That block runs whether extraction completed, was cut short, or threw an `IOException` on a locked file. `DeployZipAsync` sees nothing wrong in the cancelled case and returns. The caller, which awaits it right after the installer path, probably moves on as if qs were installed.

The timeout is the second half of the same problem. `DeployZipAsync` creates `progressCte` with the five-minute limit, never passes its token to anything, and cancels it in `finally`. The comment on the `timeout` field calls it a shared limit for the zip-path token sources, but in practice extraction runs unbounded. The installer path turns the limit into a `TimeoutException` through `ExecuteWithTimeoutAsync`, and the zip path should behave the same way.

First example: the caller cancels a qs deployment after 40 of 100 entries have been written. Today the loop returns and no shortcuts are made. The bootstrapper is still copied, the app is registered under CurrentUser (or LocalMachine when elevated) with the requested version, and `DeployZipAsync` completes without error. With the new lines, the next check in the loop throws `OperationCanceledException`. Nothing after the extraction runs, and the exception reaches the caller.

Second example: a large vcr archive on a slow disk is still extracting when five minutes have passed. Today the unused source fires, nobody listens, and extraction continues. With the new lines, the caller's token and a five-minute source are linked. The loop sees the linked token cancelled at the next entry and throws. `DeployZipAsync` recognises that only the limit fired and throws `TimeoutException` with "Deployment timed out after 300s". That is the same text the installer path produces for the same limit.

To make stopping visible, the check in the entry loop becomes `token.ThrowIfCancellationRequested()`. I prefer that over returning a success flag up through three methods. The installer path already signals cancellation as `OperationCanceledException`, and the callers await these methods the same way, so an exception keeps the two paths symmetrical. A flag would also leave `InstallZipDepToAppDirInstall` and `DeployZipAsync` to interpret it, and the vcr and ucrt codes would still report success.

`InstallAppZipWithUninstall` loses its try/finally. The copy of the bootstrapper and the registration move after the shortcuts and run only when extraction has returned normally. The early `if (token.IsCancellationRequested) return;` after `Cleaning.KillAll` also becomes a throw. Otherwise a token that is already cancelled would still look like success on the qs path.

Once extraction has completed, the files are whole. I deliberately stop consulting the token after that point. Shortcuts, the bootstrapper copy and the registration then run to the end, so what gets recorded always describes a full install. Skipping the shortcuts but still registering, as the current code does, is the worst mix.

I keep the bootstrapper copy tied to the registration rather than leaving it in a `finally`. The copy exists so the registered entry has something to point at. Without the registration it serves nothing, and leaving it behind alone would only suggest a finished install.

In `DeployZipAsync` the two token sources are disposed with `using`, which the old `progressCte` never was. The `catch` for `OperationCanceledException` carries a filter: the timeout source must be cancelled while the caller's token is not. If both have fired, the caller's cancellation wins and propagates unchanged, so a user who pressed cancel does not see a timeout. `NotImplementedException` for unknown codes and the check on a blank folder stay as they are.

There are edge cases to note. The limit is only observed between entries, so a single huge entry can overrun it before the next check. `Cleaning.KillAll` is not cancellable either, and neither is the blocking `ExtractToFile`. The partly extracted folder is left in place. Entries are written with overwrite, so a later attempt simply replaces it, and without a registration nothing treats it as installed. For vcr and ucrt, an already cancelled token with an empty archive still completes, because the loop never runs. That is harmless since there is nothing to extract.

Under an attached debugger nothing changes. `InstallAppZipWithUninstall` still returns before touching anything, and the fake branch of `ExtractZipWithOverwrite` still waits without looking at the token. The class header and the summaries of `DeployZipAsync`, `InstallAppZipWithUninstall` and `ExtractZipWithOverwrite` currently describe the old silent stop and the unconditional registration. They need rewording to match.

A test should pin down that `DeployZipAsync` with code "vcr" throws `OperationCanceledException` for an already cancelled token. It needs a real zip holding one file and a temporary install folder, and should check that the file is not written. A second case should check that "qs" with a cancelled token throws and creates no registration or bootstrapper copy. The existing `ExecuteWithTimeoutAsync` cases are unaffected, since that method does not change.

@@ -2,9 +2,11 @@
  * Installs one downloaded file according to its kind. MSI and EXE installers run as external
  * processes and are raced against a five-minute limit and the caller's cancellation. Zip archives
  * are extracted into the app's per-user install folder, and a PowerShell script is run for the net
- * code. Under an attached debugger most paths only wait and log, except the installers for ag and
- * qs. The qs zip path also stops the running app, creates shortcuts, copies the running
- * bootstrapper beside it and registers the install.
+ * code. Zip extraction is bound by the same five-minute limit and the caller's cancellation, and
+ * an interrupted extraction fails the deployment. Under an attached debugger most paths only wait
+ * and log, except the installers for ag and qs. The qs zip path also stops the running app and,
+ * once extraction has completed, creates shortcuts, copies the running bootstrapper beside it and
+ * registers the install.
  */
 using System;
 using System.Diagnostics;
@@ -118,6 +120,9 @@
 	/// <summary>
 	/// Requires a non-blank per-user install folder. The qs code gets a full app install, vcr and
 	/// ucrt are extracted into that same folder, and any other code throws NotImplementedException.
+	/// The work is bound by the caller's token and the five-minute limit: cancellation by the caller
+	/// throws OperationCanceledException and reaching the limit throws TimeoutException, as for
+	/// the installers.
 	/// </summary>
 	internal async Task DeployZipAsync(string productCode, InstallingApp installingApp, bool isRunningElevated, string fileToDeploy, string version, CancellationToken token) {
 		if (installingApp.UserProfileInstallDir == null || string.IsNullOrWhiteSpace(installingApp.UserProfileInstallDir)) {
@@ -126,24 +131,28 @@
 			throw new InvalidOperationException(errStr);
 		}
 
-		// Process
-		var progressCte = new CancellationTokenSource(timeout);
+		// The caller's token and the five-minute limit are combined, so extraction stops on either.
+		using var timeoutCts = new CancellationTokenSource(timeout);
+		using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, timeoutCts.Token);
+		var deployToken = linkedCts.Token;
 
 		try {
 			switch (productCode) {
 				case "qs":
 					await InstallAppZipWithUninstall(installingApp.ProductName, installingApp.UserProfileInstallDir, fileToDeploy, installingApp.ShortcutFilename,
-						isRunningElevated, installingApp.ExeFilename, version, token);
+						isRunningElevated, installingApp.ExeFilename, version, deployToken);
 					return;
 				case "vcr":
 				case "ucrt":
-					await InstallZipDepToAppDirInstall(installingApp.UserProfileInstallDir, fileToDeploy, token);
+					await InstallZipDepToAppDirInstall(installingApp.UserProfileInstallDir, fileToDeploy, deployToken);
 					return;
 				default:
 					throw new NotImplementedException($"Not handled product code '{productCode}'");
 			}
-		} finally {
-			progressCte.Cancel();
+		}
+		catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested && !token.IsCancellationRequested) {
+			// Only the limit fired: report it as a timeout, like the installer path does.
+			throw new TimeoutException($"Deployment timed out after {timeout.TotalSeconds}s");
 		}
 	}
 
@@ -152,11 +161,11 @@
 	}
 
 	/// <summary>
-	/// Creates the folder, stops any running copy of the exe, extracts, then creates desktop and
-	/// start-menu shortcuts unless cancelled. The finally block still copies the running
-	/// bootstrapper into the folder and registers the app when extraction failed or was cancelled.
-	/// Registration goes under LocalMachine when isUserAdmin is true and under CurrentUser
-	/// otherwise.
+	/// Creates the folder, stops any running copy of the exe and extracts. Only once extraction has
+	/// completed does it create desktop and start-menu shortcuts, copy the running bootstrapper into
+	/// the folder and register the app, so a failed or cancelled extraction leaves no registration
+	/// behind and the exception reaches the caller. Registration goes under LocalMachine when
+	/// isUserAdmin is true and under CurrentUser otherwise.
 	/// </summary>
 	private async Task InstallAppZipWithUninstall(string appProductname, string appTargetDir, string fileToDeploy, string shortcutFilename, bool isUserAdmin, string exeFilename, string version, CancellationToken token) {
 		if (Debugger.IsAttached) {
@@ -165,38 +174,37 @@
 			return;
 		}
 		Directory.CreateDirectory(appTargetDir);
-		try {
-			// Kill existing agent if any
-			var exeFullPath = Path.Combine(appTargetDir, exeFilename);
-
-			// Running copies are stopped before extraction overwrites their files.
-			Cleaning.KillAll(exeFullPath, exeFilename);
-
-			if (token.IsCancellationRequested) {
-				return;
-			}
-
-			await ExtractZipWithOverwrite(fileToDeploy, appTargetDir, token);
-
-			if (!token.IsCancellationRequested) {
-				Shortcuts.Create(exeFullPath, Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), shortcutFilename);
-				Shortcuts.Create(exeFullPath, AppPaths.UserStartMenuShortcutsDir, shortcutFilename);
-			}
-		} finally {
-			// Copy self to the installation folder.
-			var executablePath = ProgramHelper.FullExecutablePath;
-			var destinationPath = Path.Combine(appTargetDir, Path.GetFileName(executablePath));
-
-			File.Copy(executablePath, destinationPath, true);
-
-			var iconFile = Path.Combine(appTargetDir, "daltador.ico");
-			InstallRegistry.RegisterInstalledApp(appProductname, appTargetDir, destinationPath, iconFile, isUserAdmin ? Registry.LocalMachine : Registry.CurrentUser, version);
-		}
-	}
-
-	/// <summary>
-	/// Overwrites existing files entry by entry. A cancelled token stops between entries and leaves
-	/// the folder partly extracted.
+
+		// Kill existing agent if any
+		var exeFullPath = Path.Combine(appTargetDir, exeFilename);
+
+		// Running copies are stopped before extraction overwrites their files.
+		Cleaning.KillAll(exeFullPath, exeFilename);
+
+		token.ThrowIfCancellationRequested();
+
+		// Throws when the token fires between entries; nothing below runs for a partial extraction.
+		await ExtractZipWithOverwrite(fileToDeploy, appTargetDir, token);
+
+		// The files are complete from here on, so the remaining steps run to the end even if the
+		// token fires now: shortcuts and registration must describe a whole install.
+		Shortcuts.Create(exeFullPath, Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), shortcutFilename);
+		Shortcuts.Create(exeFullPath, AppPaths.UserStartMenuShortcutsDir, shortcutFilename);
+
+		// Copy self to the installation folder.
+		var executablePath = ProgramHelper.FullExecutablePath;
+		var destinationPath = Path.Combine(appTargetDir, Path.GetFileName(executablePath));
+
+		File.Copy(executablePath, destinationPath, true);
+
+		var iconFile = Path.Combine(appTargetDir, "daltador.ico");
+		InstallRegistry.RegisterInstalledApp(appProductname, appTargetDir, destinationPath, iconFile, isUserAdmin ? Registry.LocalMachine : Registry.CurrentUser, version);
+	}
+
+	/// <summary>
+	/// Overwrites existing files entry by entry. A cancelled token stops between entries with an
+	/// OperationCanceledException, leaving the folder partly extracted; an entry already being
+	/// written is finished first.
 	/// </summary>
 	private async Task ExtractZipWithOverwrite(string zipPath, string extractPath, CancellationToken token) {
 		Log.Debug($"Extracting '{zipPath}' to '{extractPath}'");
@@ -211,9 +219,9 @@
 		using var archive = ZipFile.OpenRead(zipPath);
 		// Extract all entries
 		foreach (var entry in archive.Entries) {
-			if (token.IsCancellationRequested) {
-				return;
-			}
+			// Stopping must not look like success to the caller, or an incomplete folder would be
+			// treated as installed.
+			token.ThrowIfCancellationRequested();
 			var destinationPath = Path.Combine(extractPath, entry.FullName);
 
 			// If it's a directory, create it
